When a step of the test harness fails, the failure says too little. A wait that runs out reports only "timed out", a refused Put shows a code without the item or value, and a failed connect gives no text. Worse, a modal form that nobody answers during a wait keeps the timeout from being checked at all, so the run hangs. Each of these failures should say what was attempted. An unanswered modal form should end in a timeout failure that quotes it, and a failed connect should not leave its DTM alive for later tests. Existing calls must keep working.

I start from the wait, because every connected Harness goes through it. Pump loops while the condition is false, asserts that the deadline has not passed, calls Application.DoEvents and sleeps two milliseconds. When the deadline has passed, the assertion text is the constant "timed out". That tells me neither how long the wait was nor what it was for, and Idle, which goes through the same method, fails with exactly the same words.

There is a worse case in the same loop. The deadline is only looked at between calls to DoEvents. If a processed message shows a modal form, that form runs its own message loop inside DoEvents, and DoEvents does not return until the form closes. With nobody to click it, the assertion is never reached again. The test then hangs for as long as the run is allowed to last, and it names no culprit.

The way out is already used in this code: MessageBoxAnswer relies on a WinForms timer ticking inside a modal loop. So I give Pump such a timer of its own, with an interval of 50 ms. It does nothing before the deadline. After it, each tick describes the open modal forms, stores the descriptions and closes the forms. DoEvents can then return, and the loop gets back to its assertion.

I consider a background thread that watches the clock instead, but it would have to touch forms from the wrong thread, or abort the test thread, and both are worse than the hang. Another option is to start a MessageBoxAnswer in every Harness, but that would answer boxes before the deadline and compete with the tests that choose their own button. A timer that stays passive until time is up leaves a healthy run as it is.

Closing a form can itself make the condition true, since the code behind the box simply carries on. If Pump only asserted inside the loop, such a wait would pass although it was rescued by the harness. That is why a second assertion follows the loop and fails whenever anything had to be closed. A condition that becomes true late without any closed form still passes, as it does today, because the condition is evaluated before the deadline.

Modal forms that are already open when Pump begins need care. A test may drive a dialog from inside its own modal loop and call Pump there. That dialog is not what blocks this wait, so I take the list of modal forms at the start and leave those alone. The one behaviour I knowingly alter is a dialog that opens during a wait and legitimately stays up past the deadline. It used to be tolerated if the condition held afterwards, and now it fails, which is what the time limit promises.

For the wording, Pump gets an optional last parameter, waitingFor, which completes the sentence. It comes after milliseconds, so calls such as Harness.Pump(() => status.Text != "Calibrating") still compile and keep the default of 20000. A plain string is enough; a callback would only pay off if callers had changing state to report, and Idle has just the Busy flag. The text still begins with "timed out", so anyone searching for those words finds the failure.

Take Idle on a manager that stays busy. Under the present lines the failure text is "timed out". Under the new ones it is "timed out after 20000 ms waiting for the running and waiting sequences to end". If an unanswered box titled "Download" with the text "Continue?" and the buttons Yes and No comes up during that wait on Mono, today there is no failure at all, only the hang. Afterwards the same sentence continues with "; closed unanswered: "Download" (Continue?) [Yes, No]", which also tells the author which answers the box offers.

To describe a form I need the same text that MessageBoxAnswer collects: Mono's private msgbox_text field, or the joined texts of the descendant controls when that field is absent. Copying the reflection into Harness would give two places to maintain, so the lookup becomes TextOf, the snapshot of modal forms becomes ModalForms, and the tick handler uses both. What ends up in Texts has to be identical, because tests assert on that list, for example with Assert.Single. The expressions therefore move unchanged. A title and the button captions go only into the new description.

Put is the next weak spot. Its comment says a refused value is reported at the Put itself, but Assert.Equal only prints the two codes. For Put("TAG", "FT-202") a refusal shows the expected OK and whatever code came back, and I have to follow the stack trace to learn which item it was. The new text reads "item TAG refused the value FT-202: PutItemValue returned", followed by the code and by the one for OK. A null value is printed as null, since formatting would otherwise leave a gap.

The comparison in Put becomes an equality operator inside Assert.True, because the equality assertion takes no message for general values. That is the same check provided that GeneralCodes.OK and the return value are numbers or an enum, which is probably so but should be confirmed by compiling. A refused value now surfaces as xUnit's failed-true exception instead of its failed-equal one. A test would only notice if it caught that exact type, and I doubt any does.

The connect step has two gaps. Assert.True(Dtm.Connect()) fails without any text, so I add one that names the call and the folder the device files are looked up under, since a wrong folder is a plausible thing to check first. The second gap is ownership: when the constructor throws, a using statement never receives the object and never disposes it. The DTM is then left alive with whatever connecting has started, and it may disturb a later test that pumps messages on the same thread.

So I wrap the connect and the Idle that follows in a try, dispose the DTM in the catch and rethrow with a bare throw, which keeps the original failure and its stack. If Dispose itself throws on a half-connected DTM, it would hide the first failure. I accept that, because Harness.Dispose makes the same call and an error there would deserve attention anyway. Harnesses created with connect set to false skip all of this.

A test worth having later would call Pump with a short limit and a condition that is never true, show a small modal form through a posted message, and check that the failure begins with "timed out" and contains the form's title. A second one would let the condition turn true when that form closes and still expect a failure. One limit remains: the timer only finds forms that Application.OpenForms knows, so a native message box on Windows would still block, just as MessageBoxAnswer cannot answer one there.

@@ -51,8 +51,18 @@
             // connected test begins with the device's values in the data set.
             if (connect)
             {
-                Assert.True(Dtm.Connect());
-                Idle();
+                try
+                {
+                    Assert.True(Dtm.Connect(), "Dtm.Connect returned false, device files looked up under " + Folder);
+                    Idle();
+                }
+                catch
+                {
+                    // The caller never gets a Harness whose constructor throws, so it cannot
+                    // dispose it. The DTM must not live on into the next test.
+                    Dtm.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -75,24 +85,59 @@
         {
             // The test fails unless the write returns GeneralCodes.OK, so a refused value is
             // reported at the Put itself.
-            Assert.Equal(GeneralCodes.OK, new DTGSVItems(Manager, 0).PutItemValue(item, value));
-        }
-
-        /// <summary>
-        /// Runs the message loop until the condition holds.
-        /// </summary>
-        public static void Pump(Func<bool> until, int milliseconds = 20000)
+            var result = new DTGSVItems(Manager, 0).PutItemValue(item, value);
+            Assert.True(result == GeneralCodes.OK, string.Format(
+                "item {0} refused the value {1}: PutItemValue returned {2}, not {3}",
+                item, value ?? "null", result, GeneralCodes.OK));
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds. The text in waitingFor completes the
+        /// failure message "timed out after ... ms waiting for ...".
+        /// </summary>
+        public static void Pump(Func<bool> until, int milliseconds = 20000, string waitingFor = null)
         {
             // The condition is checked before the timeout, so one that already holds returns
             // without pumping. Otherwise messages are processed every 2 ms until it holds, or
-            // until the time runs out (20 s by default) and the assertion fails with "timed out".
+            // until the time runs out (20 s by default) and the assertion fails.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!until())
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(2);
+            List<Form> openBefore = MessageBoxAnswer.ModalForms();
+            List<string> blocking = new List<string>();
+            using (var watch = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // DoEvents does not return while a modal form shown from it is open, so the loop
+                // below cannot see the timeout then. The timer ticks inside the modal loop too,
+                // and closes such forms once the time has run out.
+                watch.Tick += delegate
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    foreach (Form form in MessageBoxAnswer.ModalForms().Except(openBefore))
+                    {
+                        blocking.Add(MessageBoxAnswer.Describe(form));
+                        form.Close();
+                    }
+                };
+                watch.Start();
+                while (!until())
+                {
+                    Assert.True(DateTime.Now < end, TimeoutText(milliseconds, waitingFor, blocking));
+                    Application.DoEvents();
+                    Thread.Sleep(2);
+                }
             }
+            // Closing a form may have made the condition hold, but the wait still ran out.
+            Assert.True(blocking.Count == 0, TimeoutText(milliseconds, waitingFor, blocking));
+        }
+
+        private static string TimeoutText(int milliseconds, string waitingFor, List<string> blocking)
+        {
+            string text = "timed out after " + milliseconds + " ms";
+            if (waitingFor != null)
+                text += " waiting for " + waitingFor;
+            if (blocking.Count > 0)
+                text += "; closed unanswered: " + string.Join("; ", blocking);
+            return text;
         }
 
         /// <summary>
@@ -103,7 +148,7 @@
             // The cast requires Manager to be an AppletItemManager, and any other implementation
             // throws InvalidCastException. Busy is read again on every pass.
             AppletItemManager manager = (AppletItemManager)Manager;
-            Pump(() => !manager.Busy);
+            Pump(() => !manager.Busy, waitingFor: "the running and waiting sequences to end");
         }
 
         public readonly List<string> Opened = new List<string>();
@@ -144,15 +189,9 @@
         {
             timer.Tick += delegate
             {
-                // ToList takes a snapshot of the modal forms first, because clicking or closing
-                // them changes Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // Mono's message box draws its text itself and keeps it in a field.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // When the field is absent, the text is the Text of every descendant control,
-                    // joined with newlines.
-                    Texts.Add(text != null ? (string)text.GetValue(form) : string.Join("\n", Descendants(form).Select(c => c.Text)));
+                foreach (Form form in ModalForms())
+                {
+                    Texts.Add(TextOf(form));
                     // Access-key ampersands are removed before comparing, so "&Yes" matches "Yes".
                     // When no button matches, the form is simply closed.
                     Button answer = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
@@ -165,6 +204,31 @@
             timer.Start();
         }
 
+        internal static List<Form> ModalForms()
+        {
+            // ToList takes a snapshot of the modal forms, because clicking or closing them
+            // changes Application.OpenForms while the caller loops.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// The title, text and buttons of a form, for a failure message.
+        /// </summary>
+        internal static string Describe(Form form)
+        {
+            string buttons = string.Join(", ", Descendants(form).OfType<Button>().Select(b => b.Text.Replace("&", "")));
+            return string.Format("\"{0}\" ({1}) [{2}]", form.Text, TextOf(form), buttons);
+        }
+
+        private static string TextOf(Form form)
+        {
+            // Mono's message box draws its text itself and keeps it in a field.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // When the field is absent, the text is the Text of every descendant control,
+            // joined with newlines.
+            return text != null ? (string)text.GetValue(form) : string.Join("\n", Descendants(form).Select(c => c.Text));
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
